The cube puzzle can report itself solved with the wrong number of groups. When the registered solution repeats a size, such as 2, 2, 1 for five cubes, one pair and three single cubes are accepted as well, because the repeated value only has to occur somewhere. When the registered sizes add up to the number of cubes, the puzzle should be solved only if the groups on the board are exactly those sizes, each as often as it is listed. Solutions whose sizes do not add up to the cube count must keep working as they do now.

The solved test compares two collections of numbers, but only as sets. For every cube it takes `counts[i] + 1`, the size of the group the cube sits in, and looks through `solutions` for an equal value. A hit sets one flag for the cube and one for the solution entry, and `solved` ends true if every flag is set. How many groups of a given size exist never enters into it.

That is harmless as long as every registered size is different, and wrong as soon as one repeats. A single pair of touching cubes sets the flag for every 2 in the list, because the inner loop carries on after a hit and nothing records that an entry is already taken. In the other direction, any number of single cubes can all lean on the same 1.

Take `solutions` of 2, 2, 1 and five cubes, with cubes 0 and 1 touching and the other three alone. The counts are 1, 1, 0, 0, 0, so the compared values are 2, 2, 1, 1, 1. Cube 0 already flags both 2 entries, cube 2 flags the 1, and every cube has a match. The present lines set `solved` to true, although the board has one pair and three singles where two pairs and one single are asked for.

The field is described as the required group sizes, so a repeated value reads most naturally as a demand for another group. The level code uses `solved`, together with `animating`, to decide when a door reacts, so a false positive here does not stay inside the puzzle: the player can move on with an arrangement that the listed sizes do not describe.

The root of it is that the comparison works per cube while the solution is written per group. A group of three shows up three times on the cube side and once on the solution side, so a plain one-to-one pairing of the existing values would fail even for a correct board. I need one number per group before I can pair anything.

The counting loop is the natural place to get it. The search for cube i starts with i in `l2` and marks what it reaches in that same list, so afterwards the list holds the whole group. If I record the size only when no member has an index lower than i, each group is recorded once, by its lowest cube. This leans on adjacency holding in both directions, which is probably safe for a relation between two cube positions.

There is a shortcut that avoids the list: the number of cubes whose group has size s, divided by s, is the number of groups of that size. It works, but it makes the reader reconstruct the groups from arithmetic, and the check would have to tally the solution by value as well. A list of group sizes sits directly beside the list of required sizes, and the existing flag approach carries over to it almost unchanged.

The risk is in what the level registers. Several puzzles hand in their own solution arrays, and I do not know from this class whether each array names every group or just the sizes that must occur. If some list is a bare set of sizes for a board with more groups than entries, demanding an exact pairing everywhere makes that puzzle impossible to finish. That is worse than the bug I am fixing.

The sum settles which reading applies. Every cube belongs to exactly one group, so a list that names all groups must add up to `buttons.Length`. If it does, I pair strictly, and each solution entry can be claimed by one group only. If it does not, the list cannot be a full account of the groups, and I keep the present rule, where one entry may serve several groups and one group several entries.

This gate also does not tighten anything for lists without repeats. If the values are all different and add up to the cube count, a board that passes the present test has each size at least once, and a second group of any size would push the total past the number of cubes. Such a board already has each group exactly once, so strict and loose pairing agree. Only lists with a repeated size can give a different answer.

With the new rule the example comes out differently. The group sizes are 2, 1, 1, 1 and the solution sums to 5, so pairing is strict. The pair claims the first 2, the first single claims the 1, and the next single finds no free entry. The second 2 is unclaimed as well, so `solved` stays false. Two pairs and a single give sizes 2, 2, 1 in some order, every entry is claimed once, and the puzzle is solved.

For a list that falls under the old rule, take 2, 1 with the same five cubes in one pair and three singles. The sum is 3, not 5, so entries may be shared: the pair matches the 2, all three singles match the 1, and the result is true, as it is today. Matching by group instead of by cube changes nothing here, since all cubes in a group carry the same size.

Taking the first free entry is enough in the strict case, because a group can only pair with entries equal to its own size and those entries are interchangeable. No order of the groups or of the solution can cause a wrong rejection. The condition around the test stays as it is, so the answer is still settled only when nothing is animating and no move is in progress, and the values in `counts` are computed exactly as before. The group list is a local in the update, so it adds nothing that would have to be stored.

A test should pin down the 2, 2, 1 case both ways: rejected with one pair and three singles, accepted with two pairs and a single, whichever button indices form the pairs. A second case should keep 2, 1 on five cubes solvable with extra singles, so the looser reading is not lost by accident. It is also worth checking the level's own arrays for repeated sizes, since those are the puzzles whose behaviour changes. The comments that describe the match need to state both readings, as whoever writes the next solution array has to know what a repeated value means.

@@ -4,8 +4,9 @@
  * and Update events animate the cube through the outdent, move and indent phases. Each Update also
  * rebuilds which cubes touch, counts each cube's connected group and steers rotators toward
  * hotspots matching those counts. The puzzle is solved once, with nothing moving, the group sizes
- * and the registered solution values match each other both ways. save and load write and read the
- * same field sequence, with -1 written in place of a null array's size.
+ * and the registered solution values match each other both ways; when those values add up to the
+ * number of cubes, each value stands for exactly one group. save and load write and read the same
+ * field sequence, with -1 written in place of a null array's size.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
     int[,] layout;
     public bool animating, solved;
     /// <summary>
-    /// Required group sizes, set through registerSolution; the solved check reads its length, so it
+    /// Required group sizes, set through registerSolution. Values that add up to the number of
+    /// buttons list every group, so a repeated value asks for that many groups of the size; any
+    /// other list only names the sizes that must occur. The solved check reads its length, so it
     /// must be set before an idle Update.
     /// </summary>
     int[] solutions;
@@ -331,42 +334,32 @@
                 }
 
             // The search starts with the cube itself already marked, so a lone cube gets 0 and the
-            // count excludes itself.
+            // count excludes itself. Afterwards l2 holds the whole group, whose size is recorded
+            // only from its lowest button index, so that each group is listed once.
+            var groups = new List<int>();
             for (int i = 0; i < buttons.Length; i++) {
                 var l2 = new List<int>();
                 l2.Add(i);
                 counts[i] = increment(adjacents[i], l2, 0);
+                bool lowest = true;
+                for (int j = 0; j < l2.Count; j++)
+                    if (l2[j] < i)
+                        lowest = false;
+                // Adds one to include the cube itself: three cubes in a row each count 2, giving
+                // one group of 3, which matches a solution value of 3.
+                if (lowest)
+                    groups.Add(counts[i] + 1);
             }
             // The solved test runs only when nothing is animating and no move is in progress.
             if (!animating && iSource == -1 && jSource == -1 && iTarget == -1 && jTarget == -1) {
-                var foundcounts = new bool[buttons.Length];
-                var foundsols = new bool[solutions.Length];
-                for (int i = 0; i < buttons.Length; i++) {
-                    for (int j = 0; j < solutions.Length; j++) {
-                        // Adds one to include the cube itself: three cubes in a row each count 2,
-                        // giving 3, which matches a solution value of 3.
-                        int temp = counts[i] + 1;
-                        if (solutions[j] == temp) {
-                            foundsols[j] = true;
-                            foundcounts[i] = true;
-                        }
-
-                    }
-                }
-                // Solved requires every cube to match some solution value and every solution value
-                // to match some cube.
-                solved = true;
-                for (int i = 0; i < foundcounts.Length; i++)
-                    if (!foundcounts[i])
-                        solved = false;
-                for (int i = 0; i < foundsols.Length; i++)
-                    if (!foundsols[i])
-                        solved = false;
-            }
-        }
-    }
-    /// <summary>
-    /// Keeps the caller's array itself, so later changes to it affect the solved check.
+                solved = matchesSolutions(groups);
+            }
+        }
+    }
+    /// <summary>
+    /// Keeps the caller's array itself, so later changes to it affect the solved check. To ask for
+    /// an exact set of groups, list the size of every group, repeats included, so that the values
+    /// add up to the number of buttons.
     /// </summary>
     public void registerSolution(int[] solutions) {
         this.solutions = solutions;
@@ -395,4 +388,37 @@
         }
         return count;
     }
+    /// <summary>
+    /// Compares the sizes of the groups on the board, one entry per group, with the registered
+    /// solution values. Every group must match some value and every value some group. If the values
+    /// add up to the number of buttons, each value can be claimed by one group only: with 2, 2, 1
+    /// for five cubes, the groups 2, 1, 1, 1 do not match.
+    /// </summary>
+    bool matchesSolutions(List<int> groups) {
+        int total = 0;
+        for (int i = 0; i < solutions.Length; i++)
+            total += solutions[i];
+        bool exact = total == buttons.Length;
+
+        var foundgroups = new bool[groups.Count];
+        var foundsols = new bool[solutions.Length];
+        for (int i = 0; i < groups.Count; i++) {
+            for (int j = 0; j < solutions.Length; j++) {
+                if (solutions[j] != groups[i]) continue;
+                // This value already stands for another group.
+                if (exact && foundsols[j]) continue;
+                foundsols[j] = true;
+                foundgroups[i] = true;
+                if (exact) break;
+            }
+        }
+
+        for (int i = 0; i < foundgroups.Length; i++)
+            if (!foundgroups[i])
+                return false;
+        for (int i = 0; i < foundsols.Length; i++)
+            if (!foundsols[i])
+                return false;
+        return true;
+    }
 }
